A control's host property keys are built as "id_name", but nothing checks the parts. If a control calls CreateProperty twice with the same name, a second host property is created. The first one is orphaned and never deleted on Dispose. An empty or null id yields keys like "_Label" that clash across controls. Such mistakes should fail clearly at the point they are made.

Today the constructor stores whatever id it is given. CreateProperty builds the host key by concatenating this.Id, an underscore and the name, asks the listener for a new property under that key, and stores the result with this.properties[name] = property. The indexer assignment silently overwrites an existing entry. The dictionary is the only record Dispose uses to delete host properties, so an overwritten property is lost for good: it stays on the host after the control is disposed, and Describe only reports the newer one. The id has the same weakness. A null id concatenates as an empty string, so a control with id null or "" produces keys such as "_Label". Any two such controls would ask the host for the same key.

Take a tile with id "tile1" that calls CreateProperty("Label") twice. At present the listener is asked twice for "tile1_Label". Whatever the host does with the second request, the dictionary holds only the second PropertyValue, and the first is never deleted. With the new lines the second call throws an InvalidOperationException naming "tile1" and "Label". It throws before the listener is called, so nothing is created on the host. A control built with id "" currently gets properties keyed "_Label". With the new lines the constructor throws an ArgumentException for "id", and no key is ever formed.

I could make a repeated name return the existing property, or delete the old one and replace it. Returning the existing one breaks down when T differs between the two calls, because the stored PropertyValue cannot simply be cast. Replacing it hides what is almost certainly a programming error in a subclass. Throwing keeps today's behaviour for every correct caller and turns the silent leak into an immediate failure. An empty property name gets the same treatment as an empty id, since "tile1_" is just as meaningless a key.

The subclasses pass an id through to this constructor. A container such as a layout or group is meant to be built with a real id, as the class comment says, so a non-empty id should already hold for correct callers. That still has to be checked for the layout, which may have been written without one in mind. I extend the class comment so the rule about unique names is stated where the key scheme is described. Change, Describe and Dispose need no change: once duplicates cannot be registered, the dictionary again matches exactly what exists on the host.

A test should build a small concrete subclass and cover four cases. Creating two properties with the same name must throw on the second call and leave the listener with one property. An empty or null id must throw in the constructor. An empty property name must throw. Distinct names must still produce the keys "id_name" and be deleted on Dispose.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A control of an extension device's UI, made with its listener and its id. Each value that
     /// changes after creation is held in a host property keyed "id_name", made through the listener
-    /// and committed when it changes; Dispose deletes those properties.
+    /// and committed when it changes; Dispose deletes those properties. The id and each property
+    /// name must be non-empty, and a name may be used only once per control, so every key is unique.
     /// </summary>
     public abstract class ExtensionDeviceControl : IDisposable
     {
@@ -20,6 +21,11 @@
 
         protected ExtensionDeviceControl(IExtensionDeviceUIListener listener, string id, string kind)
         {
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ArgumentException("A control needs a non-empty id; its property keys are built from it.", "id");
+            }
+
             this.listener = listener;
             this.Id = id;
             this.kind = kind;
@@ -28,6 +34,15 @@
 
         protected PropertyValue<T> CreateProperty<T>(string name, DevicePropertyType type)
         {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A property needs a non-empty name.", "name");
+            }
+            if (this.properties.ContainsKey(name))
+            {
+                throw new InvalidOperationException("Control '" + this.Id + "' already has a property named '" + name + "'.");
+            }
+
             PropertyValue<T> property = this.listener.CreateProperty<T>(new PropertyDefinition(this.Id + "_" + name, type));
             this.properties[name] = property;
             return property;
